The node that lists the dependent parameters of a value works out its contents three times over, once for each kind of parent value. Each copy also searches the value groups twice for every parameter it lists. A change to what gets listed has to be repeated by hand, and the one real difference, leaving out dynamically generated parameters for dependent values, is easy to miss. Please bring this down to one listing rule with one search per candidate, and one reading of the listed items for the editor. Constructors, listed items, their order and the exceptions must stay as they are.

The view model has three public constructors, one per kind of parent value, and each goes to its own static GetItems overload. Each overload relies on its own GetValueGroup overload. That makes six private methods for a single question: which candidate parameters have a value group that belongs to this value?

The three queries have the same shape. They walk the candidates, keep those whose group is not null, and wrap the group in a DependentParameterItemViewModel. Only three things really vary: where the candidates come from, how a group is recognised as belonging to the value, and whether parameters marked IsParamDynamicallyGenerated are left out. The last of these sits at the end of one where clause in the third overload, and a reader comparing the queries can easily pass over it.

There is also wasted work. Every query calls GetValueGroup in the where clause, discards the result apart from the null check, and calls it again in the select. SingleOrDefault with a predicate has to read on after a match, because it must find out whether there is a second one, so the repeat is a full search and not a quick return.

Take a DoubleEnumValue whose text is "3" and a candidate with three groups whose ValueReference texts are "1", "2" and "3". Today the filter makes three comparisons and finds the group, and the select makes the same three again: six comparisons, each with its own value.Value.ToString(). With the result kept in the query, three comparisons give the same item. If the value's text is "4", both forms make three comparisons, get null and list nothing.

The cost is probably small in practice, since these lists are unlikely to be long. What matters more to me is that the filter and the select are two separate evaluations that must agree. With a let clause, the group that passes the null check is by construction the group handed to the item.

So I want one GetItems that receives the candidates, a predicate over DependentTextualParameterValueGroup, and a flag for generated parameters. The constructors supply what differs. The double value compares ValueReference with the value's text, the textual value uses vg.BaseValue.Equals(value), and the dependent value uses value.Equals(vg.BaseValueDep). I keep the receiver and argument of both Equals calls as they are now. Turning one round could change the result when a base value is null: today a null BaseValue throws, whereas a null BaseValueDep is merely passed as an argument.

I considered keeping the three GetValueGroup overloads and merging only the queries. The constructors would then pass a lambda that calls an overload that contains another lambda, which is more indirection for no gain. A generic method over the value type does not help either, because the three comparisons use different members of the group. A predicate is the smallest thing that expresses the difference, and it places the matching rule in the constructor for the kind of value it concerns.

The generated-parameter rule needs some care. The tempting form is to filter the candidates before they reach the shared query, but that alters a corner case. The current condition looks up the group first and tests IsParamDynamicallyGenerated second, so a generated parameter with two matching groups throws from SingleOrDefault today. Filtering first would hide that inconsistency. I therefore do the lookup first and the flag test after it, inside the shared where clause. The two constructors that list generated parameters today pass true and never read the property, just as their queries do not read it now.

For example, suppose a dependent value has two candidates, each with one matching group, and the second is marked as generated. Today the node lists only the first, and with includeGenerated false it still does. The same pair under a ParamTextValue gives two items today and still gives two, because that constructor passes true. The flag goes last in the parameter list and is passed by name, so a bare true or false never has to be deciphered at the call.

Evaluation stays deferred. The present methods return an unevaluated query that the protected constructor hands to its base, and the new one does the same. The candidate collections are still read while the constructor arguments are built, so a dependent value without a ValueGroup fails at the same point as before. Order also holds, since the query walks the candidates in sequence and neither sorts nor regroups them.

The candidates parameter becomes IEnumerable of DependentTextualParameter instead of IList, because the query only enumerates. That suits the two IList sources, and it also suits value.Param.DependentParameters, which the double overload only ever enumerates and whose elements it already passes along as DependentTextualParameter.

The same kind of repetition appears where the commands read the node back. NewParameterCommand and EditParameterCommand both spell out the cast of Items before collecting the parameters for the editor to compare against. I move that cast into one small private method that returns the items under their own type, and leave the projection to DependentParameter and the ToList at the two calls. The editor still gets a fresh list each time, taken from whatever the node holds when the command runs.

The comments have to follow the code. The opening description says each constructor finds the value group itself, which stops being accurate once they only supply candidates and a rule. The summary on GetItems says GetValueGroup is evaluated again to build the item, which becomes false. The notes about matching by text and about several matches throwing are still worth having, so they move next to the predicates and into the summary of the shared method.

Callers should notice nothing. The numeric enum view model and the textual value item view model construct this class through the public constructors, whose signatures do not move, and the protected constructor keeps its signature too. Existing tests already add a parameter under one value, expect a new node for that value to hold a single item, and expect the node for another value to be empty. That covers the basic match and the basic miss.

Beyond that, I would pin down the places where the three kinds differ. One test gives a dependent value a generated and an ordinary candidate and expects only the ordinary one. Another gives a candidate two groups that both match and expects InvalidOperationException, including when a dependent value's candidate is marked as generated. A third uses a double value with the groups "1", "2" and "3" and checks that the listed item carries the group for "3". A check on the order of several listed parameters would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Lists the dependent parameters attached to one parent value and provides commands to add, edit
  * and delete them. Three public constructors accept a DoubleEnumValue, a ParamTextValue or a
- * DependentParamTextValue. Each finds the value group belonging to that value in each candidate
- * dependent parameter and passes the value's AddDependentParameter as the factory for new
- * parameters. Parameter changes go through DependentParameterEditorViewModel, and each parameter's
+ * DependentParamTextValue. Each supplies the candidate dependent parameters and the rule that
+ * recognises the value group belonging to its value, and one shared query builds the items from
+ * them. Each also passes the value's AddDependentParameter as the factory for new parameters.
+ * Parameter changes go through DependentParameterEditorViewModel, and each parameter's
  * display mode is kept in step in the parameter display manager.
  */
 using System;
@@ -26,7 +27,13 @@
         /// For a DoubleEnumValue, candidates come from value.Param.DependentParameters.
         /// </summary>
         public DependentParametersViewModel(DoubleEnumValue value, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager)
-            : this(GetItems(value, userInteractionService, parameterDisplayManager), value.AddDependentParameter, userInteractionService, parameterDisplayManager)
+            : this(
+                // Matches by text: the group's ValueReference must equal value.Value.ToString(). For
+                // example, a value whose text is "3" matches a group with ValueReference "3".
+                GetItems(value.Param.DependentParameters, vg => vg.ValueReference == value.Value.ToString(), userInteractionService, parameterDisplayManager, includeGenerated: true),
+                value.AddDependentParameter,
+                userInteractionService,
+                parameterDisplayManager)
         {
         }
 
@@ -34,7 +41,12 @@
         /// For a ParamTextValue, candidates come from its parameter's DependentParameterList.
         /// </summary>
         public DependentParametersViewModel(ParamTextValue value, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager)
-            : this(GetItems(value, value.Parameter.DependentParameterList, userInteractionService, parameterDisplayManager), value.AddDependentParameter, userInteractionService, parameterDisplayManager)
+            : this(
+                // Matches the group whose BaseValue equals the value.
+                GetItems(value.Parameter.DependentParameterList, vg => vg.BaseValue.Equals(value), userInteractionService, parameterDisplayManager, includeGenerated: true),
+                value.AddDependentParameter,
+                userInteractionService,
+                parameterDisplayManager)
         {
         }
 
@@ -43,7 +55,13 @@
         /// DependentTextualParameterList, so ValueGroup must be set.
         /// </summary>
         public DependentParametersViewModel(DependentParamTextValue value, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager)
-            : this(GetItems(value, value.ValueGroup.DependentTextualParameterList, userInteractionService, parameterDisplayManager), value.AddDependentParameter, userInteractionService, parameterDisplayManager)
+            : this(
+                // Matches the group whose BaseValueDep equals this dependent value. Only this kind
+                // of value leaves out dynamically generated parameters.
+                GetItems(value.ValueGroup.DependentTextualParameterList, vg => value.Equals(vg.BaseValueDep), userInteractionService, parameterDisplayManager, includeGenerated: false),
+                value.AddDependentParameter,
+                userInteractionService,
+                parameterDisplayManager)
         {
         }
 
@@ -59,7 +77,7 @@
             {
                 // Hands the editor the dependent parameters already listed, for comparison with
                 // the new one.
-                var contextModel = new DependentParameterEditorViewModel(Items.Cast<DependentParameterItemViewModel>().Select(x => x.ValueGroup.DependentParameter).ToList());
+                var contextModel = new DependentParameterEditorViewModel(GetListedItems().Select(x => x.ValueGroup.DependentParameter).ToList());
                 if (userInteractionService.ShowDialog(contextModel))
                 {
                     // CreateModel builds the value group through the factory before UpdateModel
@@ -79,7 +97,7 @@
                 // Fetched before the dialog so the editor starts from the current display mode,
                 // and reused afterwards to store the new one.
                 var displayEntry = parameterDisplayManager.GetEntry(item.ValueGroup.DependentParameter);
-                var contextModel = new DependentParameterEditorViewModel(item.ValueGroup.DependentParameter, displayEntry.DisplayMode, Items.Cast<DependentParameterItemViewModel>().Select(x => x.ValueGroup.DependentParameter).ToList());
+                var contextModel = new DependentParameterEditorViewModel(item.ValueGroup.DependentParameter, displayEntry.DisplayMode, GetListedItems().Select(x => x.ValueGroup.DependentParameter).ToList());
                 // The model and display mode change only when the dialog is confirmed and reports
                 // changes. The name-change event and the broadcast message then refresh views of
                 // the renamed parameter.
@@ -125,59 +143,33 @@
         }
 
         /// <summary>
-        /// A parameter becomes an item only if it has a value group for this value. Parameters
-        /// without one are skipped, and GetValueGroup is evaluated again to build the item.
+        /// The items of this node under their own type. The editor's list of existing parameters
+        /// is taken from here, both for a new parameter and for an edited one.
         /// </summary>
-        private static IEnumerable<DependentParameterItemViewModel> GetItems(ParamTextValue value, IList<DependentTextualParameter> allDependentParameters, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager)
+        private IEnumerable<DependentParameterItemViewModel> GetListedItems()
         {
-            return from dp in allDependentParameters
-                   where GetValueGroup(value, dp) != null
-                   select new DependentParameterItemViewModel(GetValueGroup(value, dp), userInteractionService, parameterDisplayManager);
+            return Items.Cast<DependentParameterItemViewModel>();
         }
 
-        private static IEnumerable<DependentParameterItemViewModel> GetItems(DoubleEnumValue value, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager)
+        /// <summary>
+        /// A candidate becomes an item only if one of its value groups satisfies belongsToValue.
+        /// Candidates without such a group are skipped, and several matching groups in one
+        /// candidate throw. If includeGenerated is false, parameters marked
+        /// IsParamDynamicallyGenerated are left out as well.
+        /// </summary>
+        private static IEnumerable<DependentParameterItemViewModel> GetItems(
+            IEnumerable<DependentTextualParameter> candidates,
+            Func<DependentTextualParameterValueGroup, bool> belongsToValue,
+            IUserInteractionService userInteractionService,
+            IParameterDisplayManager parameterDisplayManager,
+            bool includeGenerated)
         {
-            return from dp in value.Param.DependentParameters
-                   where GetValueGroup(value, dp) != null
-                   select new DependentParameterItemViewModel(GetValueGroup(value, dp), userInteractionService, parameterDisplayManager);
-        }
-
-        private static DependentTextualParameterValueGroup GetValueGroup(ParamTextValue value, DependentTextualParameter param)
-        {
-            // Matches the group whose BaseValue equals the value. SingleOrDefault gives null when
-            // none match and throws if several do.
-            return param.DependentValues.SingleOrDefault(vg => vg.BaseValue.Equals(value));
-        }
-
-        private static DependentTextualParameterValueGroup GetValueGroup(DoubleEnumValue value, DependentTextualParameter param)
-        {
-            // Matches by text: the group's ValueReference must equal value.Value.ToString(). For
-            // example, a value whose text is "3" matches a group with ValueReference "3".
-            return param.DependentValues
-                        .SingleOrDefault(vg => vg.ValueReference == value.Value.ToString());
-        }
-
-        private static IEnumerable<DependentParameterItemViewModel> GetItems(
-            DependentParamTextValue value,
-            IList<DependentTextualParameter> allDependentParameters,
-            IUserInteractionService userInteractionService,
-            IParameterDisplayManager parameterDisplayManager)
-        {
-            // Same as the other overloads, but also leaves out parameters marked
-            // IsParamDynamicallyGenerated.
-            return from dp in allDependentParameters
-                   where GetValueGroup(value, dp) != null && !dp.IsParamDynamicallyGenerated
-                   select new DependentParameterItemViewModel(GetValueGroup(value, dp), userInteractionService, parameterDisplayManager);
-        }
-
-        private static DependentTextualParameterValueGroup GetValueGroup(
-            DependentParamTextValue value,
-            DependentTextualParameter param)
-        {
-            // Matches the group whose BaseValueDep equals this dependent value. More than one
-            // match throws.
-            return param.DependentValues
-                        .SingleOrDefault(vg => value.Equals(vg.BaseValueDep));
+            // The lookup comes before the check for generated parameters, so that several matching
+            // groups throw for those parameters too.
+            return from dp in candidates
+                   let valueGroup = dp.DependentValues.SingleOrDefault(belongsToValue)
+                   where valueGroup != null && (includeGenerated || !dp.IsParamDynamicallyGenerated)
+                   select new DependentParameterItemViewModel(valueGroup, userInteractionService, parameterDisplayManager);
         }
     }
 }
